When a serial port appears but no XBee radio answers on it, for example because the radio is powered on a moment later, the monitor gives up on that port. It tries again only if the port is removed and added again. Users need a way to ask a running monitor to retry every available port that still has no radio, without stopping and restarting Run. Ports that already have a radio, or are still connecting, must be left alone.

OnSerialPortAdded calls desiredXBeeConnectionConfiguration.Connect on the thread pool. When that returns null, it logs "XBee: no radio answers on " plus the port name and returns. The comment there states the consequence: the port stays unregistered and is tried again only if it is added again. The only other entry point that connects ports is the Run setter, which replays AvailableSerialPorts only when it switches from off to on. A radio that is slow to power up, or briefly unresponsive during baud detection, therefore stays invisible while the port exists. The only workaround is toggling Run, and that also closes every working radio and clears knownVehicles.

I want a public RescanSerialPorts method. Under syncLock, it returns at once when run is false. Otherwise it calls OnSerialPortAdded for every available port that has no entry in radios. Holding syncLock matches how the Run setter replays ports, and it is cheap because OnSerialPortAdded only starts a task. I considered calling OnSerialPortAdded for every available port and letting the existing radios.TryAdd failure close the duplicate device. That would reopen ports whose radio is registered and working, so the rescan filters them out. It also has to skip ports whose first connection attempt is still running. Opening the same serial port a second time while Connect is probing baud rates would disturb that attempt.

To know which ports are still connecting, I add a connectingPorts dictionary. OnSerialPortAdded marks the port synchronously, before Task.Run, and the task clears the mark in a finally block. The port is therefore unmarked however the attempt ends: no answer, a closed duplicate, a successful registration, or an exception that is only logged. Because the mark is set on the calling thread, a rescan that runs right after a port is added already sees it as connecting. I keep the mark as a simple flag rather than a count. Port-added events still start a connection even when one is pending, exactly as before, so no existing path changes behaviour. The only cost is that the first of two overlapping attempts to finish may clear the mark early. A rescan in that short window can then start one more attempt, and if the radio registers, that attempt's device is closed by the existing TryAdd check. The comment about retrying only on re-adding becomes false, so I reword it to mention the rescan.

Example: port COM3 appears with its radio off. Today Connect returns null, the message is logged, and COM3 is never tried again while it stays present. With the rescan, once the radio is on and Run is true, COM3 is not in radios or connectingPorts, so a new attempt starts and registers the radio. Any other port that already has a radio is skipped. With Run false, the rescan does nothing.

A test should use a fake port manager and a configuration whose Connect first returns null and then returns a device. It should check that a rescan registers the radio, and that a rescan during a blocked Connect does not call Connect a second time for that port.

@@ -51,6 +51,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<IAvSerialPort, IXBeeRadio> radios = new ConcurrentDictionary<IAvSerialPort, IXBeeRadio>();
         /// <summary>
+        /// Ports whose connection attempt is still running, so a rescan does not open them twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<IAvSerialPort, bool> connectingPorts = new ConcurrentDictionary<IAvSerialPort, bool>();
+        /// <summary>
         /// Vehicle name to the radio that first heard it; a name is announced only when it is added
         /// here, so repeated heartbeats raise nothing.
         /// </summary>
@@ -210,10 +214,34 @@
         }
 
         /// <summary>
+        /// Tries again every available port that has no radio and is not connecting, such as a port
+        /// whose radio did not answer when it first appeared. Does nothing while Run is off.
+        /// </summary>
+        public void RescanSerialPorts()
+        {
+            lock (syncLock)
+            {
+                if (!run)
+                {
+                    return;
+                }
+                foreach (var serialPort in serialPortManager.AvailableSerialPorts.ToList())
+                {
+                    if (!radios.ContainsKey(serialPort) && !connectingPorts.ContainsKey(serialPort))
+                    {
+                        OnSerialPortAdded(serialPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The radio is opened off the caller's thread, because finding its baud rate takes time.
         /// </summary>
         private void OnSerialPortAdded(IAvSerialPort serialPort)
         {
+            // Marked before the task starts, so a rescan meanwhile leaves the port alone.
+            connectingPorts[serialPort] = true;
             // Nothing awaits the task, so its errors are only logged.
             Task.Run(() =>
             {
@@ -221,7 +249,7 @@
                 {
                     var device = desiredXBeeConnectionConfiguration.Connect(new SerialPortConnection(serialPort));
                     // With no answer the port stays unregistered and is tried again only if it is
-                    // added again.
+                    // added again or RescanSerialPorts is called.
                     if (device == null)
                     {
                         Logger.Instance.LogMessage("XBee: no radio answers on " + serialPort.Name);
@@ -246,6 +274,10 @@
                 {
                     Logger.Instance.LogException(e);
                 }
+                finally
+                {
+                    connectingPorts.TryRemove(serialPort, out _);
+                }
             });
         }
 
